A dog knocked toward the boss is counted the moment it is launched, but nothing makes sure it gets there. It gets one push, drifts toward the middle of the track wherever the boss stands, and vanishes unnoticed if it leaves the screen or slips past without touching the boss's collider. Launched dogs should head for the boss's actual position and land the usual hit effect and animation once they draw level with it, exactly once per dog. Going briefly off-screen should not cancel the flight. Dogs that have not been launched should behave as they do now.

A launched dog has very little guidance today. OnFlyToBoss applies a single velocity change computed from the dog's position at that instant, and from then on MoveDog only adds forward travel and pulls x toward zero. Nothing looks at where the boss is after the launch, so the flight is right only if the boss stays near the centre line and the first push was accurate.

The pull itself is weak. Each frame it interpolates x toward 0 by Time.deltaTime, so the sideways offset decays slowly and has no relation to how soon the dog reaches the boss. A short flight ends with much of the offset still there, and a boss standing off centre is never aimed at.

The hit depends entirely on OnTriggerEnter seeing the collider named player_boss_anjie. If the dog goes wide, or a long frame carries it across the collider between physics steps, the effect and PlayBehitAnim never happen. Meanwhile NaeCasualEvent and AddBossDogSum have already run at launch, so the player is credited with a dog that visibly does nothing.

Update adds a second way to lose it. When the render child is not visible and Attack_1 is not playing, the dog is removed, launched or not. A dog whose path leaves the view for a moment on the way to the boss therefore disappears without a hit.

I want the flight to follow a target. The attack point from GetAttackBossTransform is the natural one, because the boom effect is already placed there. I take the Transform once, at launch, and read its position every frame. That keeps the target stable if the getter does any searching or choosing, which I would still check, and it still follows the boss, because the Transform is live.

For steering I compare the z distance to the boss with the distance from the previous frame. The share of the gap that has just closed is also the share of the sideways and vertical offset to remove, so the offset runs out as the gap does. The dog's own forward step, the physics push and the boss's movement are all covered by that one measure, and I do not need to know the closing speed beforehand. For x I keep Time.deltaTime as a minimum, so the pull is never weaker than the present one even if the boss is drawing away.

Take a dog at x = 2 with a gap of 20 that closes by 0.5 per frame at a delta time of 0.02, the boss at x = -2, and leave out any sideways part of the push. The flight lasts 40 frames. The present lines multiply x by 0.98 each frame, so it arrives at about 0.89, nearly 2.9 units from the boss. With steering, the first frame closes 0.025 of the gap and x becomes 1.9; at a gap of 10 it is at 0, and it reaches -2 as the gap closes.

Arrival is a change of sign in the gap. If it was 0.3 on one frame and is -0.2 on the next, the dog has gone past the boss between them. Today that dog flies on unless a trigger happened to fire; now the product of the two gaps is negative and it counts as having reached the boss. Using the sign means it works whichever side of the boss the dog starts on, which matters because BossItemAnJieBack turns its dogs by 180 degrees and those probably travel the other way. A gap of exactly zero also counts as arrival, so the division by the previous gap is never reached with a zero.

I considered rewriting the rigidbody velocity every frame instead, or simply enlarging the collider. Replacing the velocity would throw away the launch arc from CalculaAttackBossSpeed, and a bigger collider would still miss a fast dog or one in the wrong lane. Correcting the position inside MoveDog suits how the dog already moves and leaves the push alone.

Two routes to a hit make a double hit possible. A trigger can fire in the physics step, and Update can still run in the same frame before the object is gone, assuming RemoveObstacle destroys it in the usual deferred way. So both routes go through one method that remembers it has already run. It keeps the existing order of boom effect, removal and boss animation.

For visibility, a launched dog with a live target is spared the off-screen check for its first 3 seconds of flight. After that the old rule applies again, so a dog that never catches the boss does not linger out of view for the rest of the fight. The end of the boss fight still removes it under the same Attack_1 condition, and player death still removes it in every case. I test removal before arrival, so a dead player does not trigger a late boss reaction through the new route.

The boss may be missing at launch or go away during the flight. With no target, x eases toward zero exactly as it does today and the dog gets no off-screen allowance. A destroyed Transform compares equal to null in Unity, so both situations take that same branch.

BossRedDog inherits Update and calls it from its own, so the new state has to be harmless for a dog that is never launched. The target stays null until OnFlyToBoss sets it, and MoveDog steers only when m_bAttackBoss is true, so its movement and visibility removal keep their present results. The comment on the click handler says that only the applied force moves a launched dog, which stops being true, so it has to mention the steering as well.

Tests should pin down the off-centre example above, a crossing with no trigger contact that still gives one hit, and a trigger plus a crossing in the same frame that also gives one. I would add a launched dog that is invisible at 1 second and survives, one that is invisible past 3 seconds and is removed without a hit, and an unlaunched dog that is removed off-screen as before. The choice of 3 seconds and the height of the attack point are worth checking by eye in a real fight, because the vertical correction slightly reshapes the arc.

@@ -13,11 +13,25 @@
 	protected AnimManagerBase m_animManager{ get; set;}
 	protected GameObject m_goRender{ get; set;}
 	protected bool m_isChangeFace{get;set;}
+	// Seconds after launch during which a dog flying at the boss may be off-screen.
+	protected const float FLY_KEEP_TIME = 3.0f;
+	// The boss's attack point, taken at launch. Null for a dog that has not been launched.
+	protected Transform m_tfFlyTarget{ get; set;}
+	// Signed z distance from the dog to the attack point on the previous frame.
+	protected float m_fBossGap{ get; set;}
+	protected float m_fFlyTime{ get; set;}
+	protected bool m_bReachBoss{ get; set;}
+	protected bool m_bHitBoss{ get; set;}
 	protected override void Awake ()
 	{
 		base.Awake ();
 		m_bAttackBoss = false;
 		m_isChangeFace = false;
+		m_tfFlyTarget = null;
+		m_fBossGap = 0;
+		m_fFlyTime = 0;
+		m_bReachBoss = false;
+		m_bHitBoss = false;
 		m_animManager = this.gameObject.AddComponent<AnimManagerBase>();
 		// Attack_1 is set to loop; Start plays it first, and removal waits while it is playing.
 		m_animManager.UpdateOneAnimMode(AnimManagerBase.EnAnimState.Attack_1,WrapMode.Loop);
@@ -36,8 +50,11 @@
 		bool isRemove = false;
 		bool isAttack_1 = m_animManager.IsPlaying (AnimManagerBase.EnAnimState.Attack_1);
 		// Removal happens when the render child is off-screen or the boss fight is over, but not
-		// while Attack_1 plays. Player death removes the dog in every case.
-		if (m_goRender.renderer.isVisible == false || !PlayerControl.Pc.m_bIsPlayingBoss) {
+		// while Attack_1 plays. A dog flying at the boss may be off-screen for FLY_KEEP_TIME
+		// seconds. Player death removes the dog in every case.
+		bool isFlying = m_tfFlyTarget != null && m_fFlyTime < FLY_KEEP_TIME;
+		bool isOffScreen = m_goRender.renderer.isVisible == false && !isFlying;
+		if (isOffScreen || !PlayerControl.Pc.m_bIsPlayingBoss) {
 			if (isAttack_1 == false) {
 				isRemove = true;
 			}
@@ -47,6 +64,8 @@
 		}
 		if (isRemove) {
 			RemoveObstacle ();
+		} else if (m_bReachBoss) {
+			ExplodeOnBoss ();
 		}
 	}
 
@@ -66,14 +85,38 @@
 		player_pos.z += f_moveForward;
 
 		if (m_bAttackBoss) {
-			// 触飞时逐渐归位
-			Vector3 p_vLineA_1 = Vector3.zero;
-			Vector3 p_vLineA_2 = new Vector3((this.transform.position).x, 0, 0);
-			Vector3 p_vLerp = Vector3.Lerp(p_vLineA_2, p_vLineA_1, Time.deltaTime);
-			player_pos.x = p_vLerp.x;
+			m_fFlyTime += Time.deltaTime;
+			player_pos = SteerToBoss (player_pos);
 		}
 
 		this.transform.position = player_pos;
+	}
+
+	// Returns f_pos corrected toward the boss's attack point, and sets m_bReachBoss once the dog
+	// is level with that point or has passed it.
+	protected Vector3 SteerToBoss (Vector3 f_pos)
+	{
+		if (m_tfFlyTarget == null) {
+			// 没有目标时逐渐归位
+			f_pos.x = Mathf.Lerp (f_pos.x, 0, Time.deltaTime);
+			return f_pos;
+		}
+
+		Vector3 p_vTarget = m_tfFlyTarget.position;
+		float f_gap = p_vTarget.z - f_pos.z;
+		// A change of sign means the dog crossed the attack point since the previous frame.
+		if (f_gap * m_fBossGap <= 0) {
+			m_bReachBoss = true;
+			return p_vTarget;
+		}
+
+		// The offset shrinks by the same share as the gap, so both run out together. The share is
+		// negative while the boss draws away, and Lerp then treats it as 0.
+		float f_share = 1.0f - f_gap / m_fBossGap;
+		f_pos.x = Mathf.Lerp (f_pos.x, p_vTarget.x, Mathf.Max (Time.deltaTime, f_share));
+		f_pos.y = Mathf.Lerp (f_pos.y, p_vTarget.y, f_share);
+		m_fBossGap = f_gap;
+		return f_pos;
 	}
 
 	protected override void CreateInvokeToChangeSpeed(){
@@ -135,11 +178,21 @@
 				RemoveObstacle();
 			}
 		} else if (other.gameObject.name.Equals ("player_boss_anjie") && m_bAttackBoss) {
-			// 引爆 Attack
-			CreateBoomEffect ();
-			RemoveObstacle ();
-			BossControl.BC.GetBossItem().PlayBehitAnim(1.0f);
-		}
+			ExplodeOnBoss ();
+		}
+	}
+
+	// 引爆 Attack
+	// Reached from the trigger and from Update, possibly in the same frame, so only the first call
+	// counts.
+	protected void ExplodeOnBoss ()
+	{
+		if (m_bHitBoss)
+			return;
+		m_bHitBoss = true;
+		CreateBoomEffect ();
+		RemoveObstacle ();
+		BossControl.BC.GetBossItem().PlayBehitAnim(1.0f);
 	}
 
 	protected void CreateBoomEffect(){
@@ -174,7 +227,7 @@
 	protected virtual void OnMouseUp ()
 	{
 		// A click only acts on a turned dog that has not been launched. After launch the forward
-		// speed is set to 0, so only the applied force moves it.
+		// speed is set to 0, so only the applied force and the steering toward the boss move it.
 		if (!m_bAttackBoss) {
 			if (m_isChangeFace) {
 				Sound.getInstance ().Play ("voice_hitboss", 1, false, true);
@@ -203,6 +256,13 @@
 			}
 			Vector3 newFoce=BossControl.CalculaAttackBossSpeed (m_fMoveSpeed,this.transform.position);
 			this.gameObject.GetComponent<Rigidbody> ().AddForce(newFoce,ForceMode.VelocityChange);
+			// Take the attack point once; its position is read again on every frame of the flight.
+			if (BossControl.BC.GetBossItem () != null) {
+				m_tfFlyTarget = BossControl.BC.GetBossItem ().GetAttackBossTransform ();
+			}
+			if (m_tfFlyTarget != null) {
+				m_fBossGap = m_tfFlyTarget.position.z - this.transform.position.z;
+			}
 			PlayerControl.Pc.NaeCasualEvent (1);
 			Game.GetInstance ().AddBossDogSum (1);
 		}
